The only way to learn whether a right name is acceptable in one of the five name arrays of a usage rights dictionary is to store it, run validation and look for a report. Code that builds such a dictionary, or offers the choices to a user, needs the answer beforehand, without an element at hand. Let callers ask, for a given entry key and name, whether validation would accept that name. A null name, a null key, or a key that is not one of the five arrays should answer no. Validation itself must report exactly what it reports today.

The allowed names for the five arrays live only inside the loops of Validate. Each loop reads an item, compares it with a fixed set written into the if condition, and calls ReportIncorrectEntryValue when nothing matches. The sets hold two names for the first array, nine for Annots, eleven for Form, and one each for the signature and EF items. The knowledge is all there, but it can only be reached by validating an element that already holds the name.

That is awkward for anyone filling the arrays. The Annots and Form sets overlap without being equal, so it is easy to put a name that is fine in one into the other. The caller then hears of it late, as a report on a finished element, when a plain yes or no before the assignment would have been enough.

I want one public question, IsAllowedRight, which takes the entry key and the name and returns a bool. It can be static, because the answer depends on the two arguments and fixed names only. A caller can therefore ask before any element exists. Passing the entry as a string key also suits this class, since the version lookup that sits just before Validate already works on keys.

The alternative I weigh most is five separate methods, one per array. They would avoid the question of an unknown key, but they add five public members for one idea, and a caller looping over entries would have to write its own dispatch. Handing out the sets as arrays is worse: a caller could alter a shared array and so change what validation accepts, unless every call made a copy.

The sets must not exist twice. If I wrote the new method and left the conditions in Validate alone, the two would drift the first time somebody extended one of them, and the method would then give wrong answers about validation. So all five loops ask IsAllowedRight, and each set is written down once. The existing comments inside the loops, which speak of two names, nine names, eleven names and a single name, remain true.

Null needs care, because the two sides want different things. In Validate a null item passes silently in every loop today. For someone asking whether a name is allowed, null is not a name, and yes would be misleading. I let the method return false for null and keep the null test in each loop ahead of the call, so a null item never reaches the method from there and still goes unreported. A null key, or a key outside the five arrays, also returns false, since there is no set to belong to.

Take the name given by am.bkh(-420786488). As a Form item it matches one of the eleven comparisons today and is not reported; as an Annots item it matches none of the nine and is reported with its own value. Afterwards IsAllowedRight returns true for it with the Form key am.bkh(-420751282) and false with the Annots key am.bkh(-420773179), so the loops behave the same. The name from am.bkh(-420786538) is in both sets, so it gives true for both keys and no report in either loop, as now.

A made-up name such as "NoSuchRight", which I take to be in none of the sets, fails every comparison today and is reported in whichever array holds it. With the new method it gives false for each of the five keys, and the loops still pass it to ReportIncorrectEntryValue. The comparisons remain plain string equality, so a name that differs only in case from an allowed one is refused before and after.

The main risk is pairing a loop with the wrong key, which would silently judge one array by another's set. The keys I pass have to be those the arrays are stored under, and that is worth checking against the property getters. There is also a small cost, as each item now goes through a few key comparisons before its set is reached; these arrays can hold only a handful of useful names, so I accept that. Signature references construct this element from an atom and a host, and that path is not affected.

A test should walk every allowed name of each array and expect true for its own key, then try the names that Form has and Annots lacks, and the reverse, and expect false. It should cover a null name, a null key and an unknown key. For Validate it should put one good, one bad and one null item in each array and expect a single report carrying the bad value, which pins both the pairing of keys and the silent handling of null.

@@ -99,6 +99,43 @@
 			return v;
 		}
 	
+		/// <summary>
+		/// Tells whether Validate accepts the name as an item of the name array stored under the
+		/// given entry key. A null name, a null key and a key that is not one of the five name
+		/// arrays all give false.
+		/// </summary>
+		public static bool IsAllowedRight(string entry, string name)
+		{
+			if (entry == null || name == null) {
+				return false;
+			}
+			if (entry == am.bkh(-420786827)) {
+				return name == am.bkh(-420786862) || name == am.bkh(-420784411);
+			}
+			if (entry == am.bkh(-420773179)) {
+				return name == am.bkh(-420786509) || name == am.bkh(-420786514)
+					|| name == am.bkh(-420786523) || name == am.bkh(-420786538)
+					|| name == am.bkh(-420786557) || name == am.bkh(-420786436)
+					|| name == am.bkh(-420796602) || name == am.bkh(-420786455)
+					|| name == am.bkh(-420786470);
+			}
+			if (entry == am.bkh(-420751282)) {
+				return name == am.bkh(-420786509) || name == am.bkh(-420786488)
+					|| name == am.bkh(-420786489) || name == am.bkh(-420786627)
+					|| name == am.bkh(-420786538) || name == am.bkh(-420786436)
+					|| name == am.bkh(-420796602) || name == am.bkh(-420786455)
+					|| name == am.bkh(-420786645) || name == am.bkh(-420786670)
+					|| name == am.bkh(-420786683);
+			}
+			if (entry == am.bkh(-420758167)) {
+				return name == am.bkh(-420786557);
+			}
+			if (entry == am.bkh(-420757975)) {
+				return name == am.bkh(-420786583);
+			}
+			return false;
+		}
+	
 		public override void Validate(Validation validation)
 		{
 			try {
@@ -135,7 +172,7 @@
 							for (i0 = 0; i0 != i5; ++i0) {
 								string s0 = property1[i0];
 								// Each item must be one of two allowed names, and null items pass.
-								if (s0 != am.bkh(-420786862) && s0 != am.bkh(-420784411) && s0 != null) {
+								if (s0 != null && IsAllowedRight(am.bkh(-420786827), s0) == false) {
 									validation.ReportIncorrectEntryValue(s0);
 								}
 							}
@@ -168,16 +205,7 @@
 								// Each item is checked against nine allowed names. An unknown item
 								// is reported with its own value, and checking then continues with
 								// the next item, so one array can produce several reports.
-								if (s2 != null
-									&& s2 != am.bkh(-420786509)
-									&& s2 != am.bkh(-420786514)
-									&& s2 != am.bkh(-420786523)
-									&& s2 != am.bkh(-420786538)
-									&& s2 != am.bkh(-420786557)
-									&& s2 != am.bkh(-420786436)
-									&& s2 != am.bkh(-420796602)
-									&& s2 != am.bkh(-420786455)
-									&& s2 != am.bkh(-420786470)) {
+								if (s2 != null && IsAllowedRight(am.bkh(-420773179), s2) == false) {
 									validation.ReportIncorrectEntryValue(s2);
 								}
 							}
@@ -198,18 +226,7 @@
 								// The Form list allows eleven names. Several use the same am.bkh
 								// arguments as the Annots list, so those names are valid in both
 								// arrays.
-								if (s3 != null
-									&& s3 != am.bkh(-420786509)
-									&& s3 != am.bkh(-420786488)
-									&& s3 != am.bkh(-420786489)
-									&& s3 != am.bkh(-420786627)
-									&& s3 != am.bkh(-420786538)
-									&& s3 != am.bkh(-420786436)
-									&& s3 != am.bkh(-420796602)
-									&& s3 != am.bkh(-420786455)
-									&& s3 != am.bkh(-420786645)
-									&& s3 != am.bkh(-420786670)
-									&& s3 != am.bkh(-420786683)) {
+								if (s3 != null && IsAllowedRight(am.bkh(-420751282), s3) == false) {
 									validation.ReportIncorrectEntryValue(s3);
 								}
 							}
@@ -229,7 +246,7 @@
 								string s4 = property8[i3];
 								// Only one name is allowed for each signature item, and null items
 								// pass.
-								if (s4 != am.bkh(-420786557) && s4 != null) {
+								if (s4 != null && IsAllowedRight(am.bkh(-420758167), s4) == false) {
 									validation.ReportIncorrectEntryValue(s4);
 								}
 							}
@@ -248,7 +265,7 @@
 							for (i4 = 0; i4 != i9; ++i4) {
 								string s6 = property9[i4];
 								// EF items likewise accept a single name.
-								if (s6 != am.bkh(-420786583) && s6 != null) {
+								if (s6 != null && IsAllowedRight(am.bkh(-420757975), s6) == false) {
 									validation.ReportIncorrectEntryValue(s6);
 								}
 							}
